Localized text on a TextMesh always comes out exactly as the translation is written. A TextMesh does not wrap, so a sentence that fits a sign in one language can run far past it in another, and the only cure is hand-placed line breaks in the translations.

Let each component have an optional maximum number of characters per line, set in the inspector or from code, where a change shows at once. Lines should break between words, overlong words should be cut, and rich text markup should neither count nor be split. Without a limit, nothing changes.

At present UpdateText takes the trimmed key, asks LocalizationManager for the text, passes it through TextLocalizer.Replace and assigns the result straight to TextField.text. Nothing between the lookup and the assignment considers how long the result is. A UI Text sits in a rectangle and can wrap there, but a TextMesh only starts a new line where the string contains a newline character. So the length of the translation decides how wide the mesh becomes.

That is a weakness of this component in particular, because its purpose is to put strings of unpredictable length on a mesh. A translator cannot know how wide each object in a scene is, and one key may be shown on two objects of different sizes. Breaks stored in the translation are therefore the wrong place for this; the limit belongs to the component that knows which mesh it fills.

I add a serialized LineLimit next to TextId, with zero meaning no limit, and expose it as MaxLineLength. The setter follows the pattern of the Text setter: store the value, then call UpdateText. Code that builds a label at runtime can then set the limit and see the result without another call. The limit is treated as off for zero and for negative numbers, so a stray negative value in the inspector does no harm.

The wrapping has to come after TextLocalizer.Replace and not before it. Placeholders are filled there, and a player name or number can be longer or shorter than its placeholder, so counting earlier would measure the wrong string. Because UpdateText starts again from the key each time, every refresh wraps fresh text and never text that already carries breaks from an earlier pass.

I consider measuring real glyph widths through the font instead of counting characters. It would be more exact for proportional fonts, but it depends on font size, style, character size and on glyphs being loaded into the font texture before they can be measured. A character count is predictable, easy to set by eye in the inspector and gives the same answer everywhere. The cost is that a line of wide letters is wider than a line of narrow ones, which a designer can allow for.

The wrapping itself is one pass over the string. It keeps the number of visible characters on the current line and the position of the last space on it. When a character other than a space or newline would go past the limit, the last space becomes a newline and the count carries on with what followed it. If the line has no space, a newline goes in right there. That second case matters for long compound words and for languages written without spaces, which would otherwise ignore the limit altogether. Spaces may hang past the limit, so a trailing space never produces an empty last line.

Take a limit of 10 and the text "Press fire to start". Today the mesh receives those 19 characters as one line. With the limit, "Press fire" fills the line exactly, the following space hangs, and the "t" turns that space into a newline, giving "Press fire" and "to start". For "Geschwindigkeit hoch" today's result is again a single line; the new one is "Geschwindi" and "gkeit hoch", since the first word has 15 letters and no space to break at, while the remainder is exactly 10 characters long.

Markup needs its own care. With richText on, a TextMesh does not draw tags such as a bold tag, so counting them would break lines too early, and cutting one in half would show it as raw text. From a "<" to the next ">" I copy everything through without counting. "<b>Press fire</b> now" at 10 therefore breaks after the closing tag. An opening bracket with no closing one counts as an ordinary character, and with richText off all of them do. The rule does not check that the tag is a known one, so a literal pair of angle brackets in a sentence is not counted either; I accept that for such a rare text.

Newlines already present in the translation stay and reset the count, so authors keep deliberate breaks. A line that fits exactly and ends in a newline must not gain a second one, which is why the newline is exempt from the overflow check. A carriage return would count as one character; whether the language assets contain any still has to be checked.

Existing components must keep their text. The new field defaults to zero, and in that case the replaced text is returned untouched, as is a null or empty result. The tests add this component and set only TextId on it, so they get the same string as now. The comment in UpdateText about TextField needing to be set also has to mention the new setter, since it can run before Start in the same way.

A test should pin down the two examples above, the bold one with richText on, an exact-fit line before an existing newline, a trailing space at the limit, and an unchanged string at zero. It should also change MaxLineLength after the text is shown and check that the mesh follows, including a return to the single line when the limit goes back to zero.

@@ -1,10 +1,12 @@
 /*
  * Puts localized text on a TextMesh in the same way TextLocalizer does for UI Text. It trims the
- * key, looks it up, fills placeholders through TextLocalizer.Replace and refreshes at once on Text
- * or AddReplacement. Start takes the TextMesh from the same object when none is assigned, and
+ * key, looks it up, fills placeholders through TextLocalizer.Replace, breaks lines longer than
+ * MaxLineLength and refreshes at once on Text, MaxLineLength or AddReplacement. Start takes the
+ * TextMesh from the same object when none is assigned, and
  * Reset does so when the component is added or reset in the editor.
  */
 using System.Collections;
+using System.Text;
 using ObdaRex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 
         [SerializeField] private TextMesh TextField = null;
         [SerializeField] private string TextId = null;
+        [Tooltip("Most characters shown on one line. 0 leaves the lines as they are.")]
+        [SerializeField] private int LineLimit = 0;
 
 		#region Public properties
         public System.Collections.Hashtable Replacements { get; set; }
@@ -36,6 +40,20 @@
             set
             {
                 TextId = value;
+                UpdateText();
+            }
+        }
+
+        public int MaxLineLength
+        {
+            get
+            {
+                return LineLimit;
+            }
+
+            set
+            {
+                LineLimit = value;
                 UpdateText();
             }
         }
@@ -72,9 +90,10 @@
                 return;
             }
 
-            // TextField must already be set here. Start fills it, but setting Text or adding a
-            // replacement before Start runs uses whatever value is serialized.
-            TextField.text = TextLocalizer.Replace(LocalizationManager.Instance.GetTextForKey(TextId.Trim()), Replacements);
+            // TextField must already be set here. Start fills it, but setting Text or MaxLineLength
+            // or adding a replacement before Start runs uses whatever value is serialized.
+            string localized = TextLocalizer.Replace(LocalizationManager.Instance.GetTextForKey(TextId.Trim()), Replacements);
+            TextField.text = WrapLines(localized);
         }
 
         public void AddReplacement(string key, string value)
@@ -93,6 +112,62 @@
 		#endregion
 
 		#region Private methods
+        // Breaks lines at spaces so that none shows more than LineLimit characters. A word longer
+        // than the limit, or text written without spaces, is cut at the limit.
+        private string WrapLines(string text)
+        {
+            if (LineLimit <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder wrapped = new StringBuilder();
+            int lineLength = 0;
+            int lastSpace = -1;
+            int lengthAtSpace = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int tagEnd = c == '<' && TextField.richText ? text.IndexOf('>', i) : -1;
+                if (tagEnd > i)
+                {
+                    // Markup is not drawn, so it takes no room and is never broken.
+                    wrapped.Append(text, i, tagEnd - i + 1);
+                    i = tagEnd;
+                    continue;
+                }
+
+                if (c != ' ' && c != '\n' && lineLength >= LineLimit)
+                {
+                    if (lastSpace >= 0)
+                    {
+                        wrapped[lastSpace] = '\n';
+                        lineLength -= lengthAtSpace;
+                    }
+                    else
+                    {
+                        wrapped.Append('\n');
+                        lineLength = 0;
+                    }
+                    lastSpace = -1;
+                }
+
+                wrapped.Append(c);
+                lineLength++;
+                if (c == ' ')
+                {
+                    lastSpace = wrapped.Length - 1;
+                    lengthAtSpace = lineLength;
+                }
+                else if (c == '\n')
+                {
+                    lastSpace = -1;
+                    lineLength = 0;
+                }
+            }
+            return wrapped.ToString();
+        }
+
         protected void Reset()
         {
             TextField = GetComponent<TextMesh>();
